The window for adding a credit or expense category is awkward to use and easy to misuse. A box holding only spaces is accepted and saved. After a save the name stays in the box, so a second click sends the same name again. A failing save throws out of the click and the user gets no explanation. Entering several categories in a row means clearing the box by hand each time, and Enter does nothing. The window should refuse blank or repeated names, explain a failed save, and be ready for the next name after each success.

Today the click handler refuses only a box whose text is exactly "". Anything else goes straight to `AjoutTypeDepense` or `AjoutTypeCrédit`, depending on `credit == 0`, and then a confirmation appears. Nothing is trimmed. Nothing is remembered. The text box is left as it was, and no exception is caught. The comments inside the handler already describe these weaknesses: whitespace and duplicates are not checked, the box keeps its text after a save, and a failing call escapes the handler without a message. These are the gaps I want to close. The goal is a window that can take several category names in a row safely.

The first decision is how to judge emptiness. I trim the text once, at the top of the handler, and use the trimmed value everywhere after that, both for the checks and for the value sent to the database. With an input of three spaces, the present lines compare "   " against "" and find them different, so `AjoutTypeDepense("   ")` runs and a blank category is stored. With the new lines the trimmed value is "", so the existing message "Vous devez saisir le type s'il vous plaît!" appears and focus returns to the box. The stored value also changes in a way a user could notice. A name typed as " Loyer " is saved as "Loyer". I think that is the desired behaviour, not a side effect.

The second decision is about duplicates. I cannot ask the database whether a name already exists. The file only uses the two insert methods of `SQLServer`, and I don't want to invent a query helper on a class defined elsewhere. What I can do reliably is remember the names saved from this window. I keep them in a `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase`. That way "Loyer" and "loyer" count as the same category, which matches how a user would read them in a list. Any repeat is refused with a message naming the type. The text is selected so it can be corrected directly. The comment above the check says plainly that names stored by earlier sessions are still left to the database call, so nobody mistakes this for a full uniqueness guarantee.

This needs `System.Collections.Generic`, which the file does not yet import. I add that using next to `System`. I make the field readonly and give it a short comment saying why it exists.

The third decision is about failure. The save itself moves into a private method that returns whether it succeeded. Inside a try block, that method creates the `SQLServer`, picks the side, calls the insert and shows the same confirmation text as today. In the catch it shows a message that includes the exception's text and returns false. I catch `Exception` broadly because I don't know which exception type the database wrapper throws. Letting it escape the handler, as happens now, is the worst outcome in a WinForms app. On failure the text stays in the box so the user can fix it or retry. On success the handler records the name in the set, clears the box and puts focus back. That clearing is what stops the double submission.

I considered the other approach the code hints at: clearing the box while leaving the handler's shape as it is. That fixes the second click but nothing else. A whitespace-only box would still pass. A failure would still throw. A retyped name would still be sent. Splitting validation in the handler from the database work in the helper keeps each part readable. It also keeps the `== 0` versus `!= 0` comment next to the branch it describes, so I move that comment into the helper unchanged. The old comment about a failing call throwing becomes false, so it goes. The comment about the box keeping its text also goes.

Walking through the double click makes the difference concrete. The user types "Loyer" into an expense window and clicks twice. Today `AjoutTypeDepense("Loyer")` runs twice and "Votre type de dépense a été ajouté" appears twice. With the new lines, the first click saves, shows the confirmation and empties the box. The second click finds "" and shows the empty-box message. If the user then types "loyer" again, the set already holds "Loyer" under the case-insensitive comparer, so the handler shows "Ce type a déjà été ajouté : loyer" and makes no database call.

Entering several names should also be quick from the keyboard. I set `base.AcceptButton` to `btnValider` in `InitializeComponent`, beside the other form-level settings, so Enter validates. In the constructor I make `tbxType` the active control so the user can type immediately. I keep the constructor's title logic exactly as it is, and I leave the window caption "Form5" alone. Tests find the form by type through `Application.OpenForms`, and I see no reason to touch identifiers or captions they might depend on.

Some edge cases need care. The duplicate set is only filled after a successful save. If a save fails, the same name can be retried, which is the point of keeping the text in the box. The confirmation `MessageBox` is inside the try block, so in theory an exception from showing it would be reported as a failed add. I accept that because it is practically impossible and keeps the helper simple. Trimming uses `string.Trim`, which removes all leading and trailing whitespace, including tabs. Inner spaces in a name such as "Frais de port" are kept.

Nothing outside the file has to change. The `Form5(int credit)` constructor keeps its signature. The parent form keeps creating it with its own credit flag. Both `SQLServer` methods are called with the same single string argument as before, only trimmed.

The file header currently describes a window that stores "one new category name". I rewrite the header to say that several names can be entered in a row, that the box empties after each save, and that names already saved from the window are refused. I add a matching sentence to the summary. The summary keeps the statement about Form4's credit convention, since that is still accurate.

A test should pin down several behaviours. A whitespace-only box must not reach the database. After a successful add, the text box must be empty. Entering the same name twice, in any letter case, must produce the duplicate message and no second insert. A failing insert must leave the typed text in place and show the failure message. The test should also check that the credit flag still routes to the correct insert method and shows the correct confirmation text on both sides.

@@ -1,19 +1,27 @@
 /*
- * Stores one new category name for either credits or expenses. The side is chosen by the flag
- * given to the constructor, which also sets the matching title.
+ * Stores new category names for either credits or expenses. The side is chosen by the flag
+ * given to the constructor, which also sets the matching title. Several names can be entered
+ * one after another: the box is emptied after each save, and a name already saved from this
+ * window is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Comptabilité_V2
 {
     /// <summary>
     /// Adds a category name. The credit flag follows Form4's convention: zero for expense, nonzero
-    /// for credit.
+    /// for credit. Names are trimmed before they are checked and saved, and a failed save is
+    /// reported instead of escaping the click.
     /// </summary>
     public class Form5 : System.Windows.Forms.Form
     {
         private int credit;
+
+        // Names saved from this window, compared without regard to case, so that a second click
+        // or a second entry of the same name does not reach the database again.
+        private readonly HashSet<string> typesAjoutés = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         private System.ComponentModel.IContainer components;
 
@@ -36,37 +44,64 @@
             {
                 this.lblTitre.Text = "Ajout de type de dépense";
             }
+            this.ActiveControl = this.tbxType;
         }
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // Only an empty box is refused. Whitespace, or a name that already exists, is not
-            // checked here and goes straight to the database call.
-            bool flag = this.tbxType.Text == "";
+            // Spaces around the name are dropped, so a box holding only spaces counts as empty.
+            string type = this.tbxType.Text.Trim();
+            bool flag = type == "";
             if (flag)
             {
                 System.Windows.Forms.MessageBox.Show("Vous devez saisir le type s'il vous plaît!");
+                this.tbxType.Focus();
+                return;
             }
-            else
+            // Only names saved from this window are known here; a name stored earlier is still
+            // left to the database call.
+            bool flag2 = this.typesAjoutés.Contains(type);
+            if (flag2)
+            {
+                System.Windows.Forms.MessageBox.Show("Ce type a déjà été ajouté : " + type);
+                this.tbxType.SelectAll();
+                this.tbxType.Focus();
+                return;
+            }
+            bool flag3 = this.Enregistrer(type);
+            if (flag3)
+            {
+                this.typesAjoutés.Add(type);
+                this.tbxType.Clear();
+                this.tbxType.Focus();
+            }
+        }
+
+        private bool Enregistrer(string type)
+        {
+            try
             {
                 SQLServer sqlServer = new SQLServer();
                 // This test uses == 0, while the constructor tests != 0. Both place zero on the
                 // expense side, so the title and the stored side always agree.
-                bool flag2 = this.credit == 0;
-                if (flag2)
+                bool flag = this.credit == 0;
+                if (flag)
                 {
-                    // The box keeps its text after a save, so clicking again sends the same name a
-                    // second time.
-                    sqlServer.AjoutTypeDepense(this.tbxType.Text);
+                    sqlServer.AjoutTypeDepense(type);
                     System.Windows.Forms.MessageBox.Show("Votre type de dépense a été ajouté");
                 }
                 else
                 {
-                    // A failing call throws out of the handler, and the confirmation message is
-                    // then never shown.
-                    sqlServer.AjoutTypeCrédit(this.tbxType.Text);
+                    sqlServer.AjoutTypeCrédit(type);
                     System.Windows.Forms.MessageBox.Show("Votre type de crédit a été ajouté");
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The text stays in the box so that the user can correct it or try again.
+                System.Windows.Forms.MessageBox.Show("L'ajout du type a échoué : " + ex.Message);
+                return false;
             }
         }
 
@@ -105,6 +140,7 @@
             this.btnValider.Text = "Valider";
             this.btnValider.UseVisualStyleBackColor = true;
             this.btnValider.Click += new System.EventHandler(btnValider_Click);
+            base.AcceptButton = this.btnValider;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(496, 291);
